An Enmu device configuration can contradict itself without anything saying so. The ephemeral port range may start above its end, a parameter may refer to a group or a coefficient that its table does not hold, and a coefficient may be NaN or infinite. The model accepts all of this silently, so the mistake probably surfaces only once the configuration is in use.

Let a caller ask a configuration for such contradictions and get readable messages naming the settings involved, or nothing when it is sound. Asking must not alter the configuration, and the stored format must stay as it is.

The model is a plain data contract: its settings are one public field and auto-properties that accept any value their type allows. That is fine for a single value, but some of these settings only mean something together. EPHEMERAL_PORT_START and EPHEMERAL_PORT_END are two independent UInt16 properties, and nothing relates one to the other. groupTC_parameters is a list of bytes beside Group_descriptor, and indexKoeff_TI_parameters is a list of bytes beside Koeff. The names say that the bytes select entries in those tables, yet nothing compares a byte with the size of the table.

The cause is that the relations live only in the names. The model is where both halves of each relation meet, so it is the natural place to state them once. If the check went into the code that parses a model into a view model, only that path would benefit, and any other code holding a model would have to repeat the rules.

The obvious alternative is to reject bad values in the setters. I decide against it because a data contract is filled one member at a time. With alphabetical element order, EPHEMERAL_PORT_END arrives before EPHEMERAL_PORT_START, and Group_descriptor and groupTC_parameters are likewise assigned separately, so a setter would judge a half-filled object. It would also make stored configurations that load today fail to load. A check that the caller requests, once the model is complete, has neither problem.

So I add one public method, FindInconsistencies, which returns a List of strings. It joins the results of three private methods, each placed next to the settings it concerns: PortRangeProblems, GroupProblems and KoeffProblems. I return messages instead of throwing because a configuration can have several faults at once, and someone repairing it wants to see them all. ToList finishes the work before returning, so the result is a snapshot and does not shift if the model is changed afterwards.

The stored format is the constraint I care about most. A DataContractSerializer writes only what carries DataMember, and methods cannot carry it, so nothing new reaches the output. That is also why I use methods and not a read-only property: a property would invite someone to mark it later. The header comment says that every member carries DataMember, which stops being true once methods exist, so it has to speak of fields and properties and say that the methods are no part of the stored format.

For the ports, take a start of 50000 and an end of 49152. Today both assignments succeed and the model holds an empty range without comment. With the check, the caller gets "EPHEMERAL_PORT_START 50000 is above EPHEMERAL_PORT_END 49152." Equal bounds describe one port and are accepted, which also means that a new model with both at 0 is not reported. I leave a start of 0 alone, because whether the device gives it a special meaning is not something this class can decide.

For the indexes, take Koeff with the two values 1.0 and 0.5, and indexKoeff_TI_parameters with 0, 1 and 2. The last byte selects nothing, and today that goes unnoticed. The shared helper IndexProblems counts bytes that are greater than or equal to the table size, and here it gives "indexKoeff_TI_parameters has 1 of 3 entries outside Koeff, which holds 2; the first is at position 2." Positions are zero-based, like the lists themselves. I produce one message per index list and not one per bad byte, since an empty table behind a long list would otherwise bury everything else.

The comparison assumes that the bytes are zero-based indexes. For Koeff the name indexKoeff_TI_parameters makes that very likely. For the groups it is probably so, but it still has to be checked whether some byte value is reserved to mean that a parameter has no group. If there is one, GroupProblems would report it wrongly, and the rule belongs there. Because the result is advisory and nothing calls it automatically, a wrong message would not stop a configuration from being loaded or saved.

Koeff gets a second rule, because a float can be NaN or infinite and still be stored. No such coefficient can scale a value sensibly, so each one is reported by its position: a NaN in second place gives "Koeff[1] is not a finite number." I list these individually because each is a separate value to correct. Zero and negative coefficients are finite and pass, as they may well be deliberate.

Lists can still be null when the check runs. The serializer, for instance, creates an EnmuModel and assigns heap separately, so a partly filled model is normal here. A null index list has no entries and therefore no problems, while a null table counts as size 0, so any index into it is reported. The small CountOf helper carries that rule for the tables, and I do not replace null with an empty list, since that would alter what gets written.

Tests should pin down the boundaries: equal ports give no message and a start one above the end gives one; an index equal to the table size is reported and one below it is not; null lists on a new model give an empty result. One test should combine a port fault, a group fault and a coefficient fault and expect them in that order. Another should serialize a model before and after the call and expect identical output, which covers both the untouched settings and the unchanged format.

@@ -1,6 +1,7 @@
 /*
- * Holds a device configuration as a data contract in which every member carries DataMember, so a
- * DataContractSerializer writes all of them along with any data members of the DeviceModel base.
+ * Holds a device configuration as a data contract in which every field and property carries
+ * DataMember, so a DataContractSerializer writes all of them along with any data members of the
+ * DeviceModel base. The methods only read those members and are no part of the stored format.
  * No member sets Name or Order, so each element takes the member's own name and the elements
  * follow alphabetical order after the base-class members. Renaming a member therefore changes the
  * stored format. Nothing here initializes the lists or objects, so they stay null until they are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
@@ -51,6 +53,19 @@
         public UInt16 EPHEMERAL_PORT_START { get; set; }
         [DataMember]
         public UInt16 EPHEMERAL_PORT_END { get; set; }
+
+        /// <summary>
+        /// Equal bounds describe a range of one port, so only a start above the end is a problem.
+        /// </summary>
+        private IEnumerable<string> PortRangeProblems()
+        {
+            if (EPHEMERAL_PORT_START > EPHEMERAL_PORT_END)
+            {
+                yield return string.Format("EPHEMERAL_PORT_START {0} is above EPHEMERAL_PORT_END {1}.",
+                    EPHEMERAL_PORT_START, EPHEMERAL_PORT_END);
+            }
+        }
+
         [DataMember]
         public List<Thead_chanel> head_chanels { get; set; }
         [DataMember]
@@ -88,17 +103,79 @@
         public List<Byte> groupTC_parameters { get; set; }
         [DataMember]
         public List<TGroup_descriptor> Group_descriptor { get; set; }
+
+        /// <summary>
+        /// The group bytes of the TI and TC parameters are taken as zero-based indexes into
+        /// Group_descriptor.
+        /// </summary>
+        private IEnumerable<string> GroupProblems()
+        {
+            int groups = CountOf(Group_descriptor);
+            return IndexProblems("groupTI_parameters", groupTI_parameters, "Group_descriptor", groups)
+                .Concat(IndexProblems("groupTC_parameters", groupTC_parameters, "Group_descriptor", groups));
+        }
+
         [DataMember]
         public Tconvert_adress_table convert_adress_table { get; set; }
         [DataMember]
         public List<Byte> indexKoeff_TI_parameters { get; set; }
         [DataMember]
         public List<float> Koeff { get; set; }
+
+        /// <summary>
+        /// Every index has to select an entry of Koeff, and every entry has to be a finite number.
+        /// </summary>
+        private IEnumerable<string> KoeffProblems()
+        {
+            int koeffs = CountOf(Koeff);
+            foreach (string problem in IndexProblems("indexKoeff_TI_parameters", indexKoeff_TI_parameters, "Koeff", koeffs))
+            {
+                yield return problem;
+            }
+            for (int i = 0; i < koeffs; i++)
+            {
+                if (float.IsNaN(Koeff[i]) || float.IsInfinity(Koeff[i]))
+                {
+                    yield return string.Format("Koeff[{0}] is not a finite number.", i);
+                }
+            }
+        }
+
         [DataMember]
         public List<Byte> heap { get; set; }
         [DataMember]
         public TIec61850Settings Iec61850 { get; set; }
 
+        /// <summary>
+        /// Checks related settings against each other and returns a message for each problem, or an
+        /// empty list. Nothing is changed, and a list that is still null counts as empty.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            return PortRangeProblems().Concat(GroupProblems()).Concat(KoeffProblems()).ToList();
+        }
+
+        /// <summary>
+        /// Gives at most one message per index list, however many of its entries are outside.
+        /// </summary>
+        private static IEnumerable<string> IndexProblems(string indexName, List<Byte> indexes,
+            string tableName, int tableSize)
+        {
+            int outside = indexes == null ? 0 : indexes.Count(i => i >= tableSize);
+            if (outside > 0)
+            {
+                yield return string.Format(
+                    "{0} has {1} of {2} entries outside {3}, which holds {4}; the first is at position {5}.",
+                    indexName, outside, indexes.Count, tableName, tableSize,
+                    indexes.FindIndex(i => i >= tableSize));
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
 
     }
 }
